The new folder dialog, which is also used for renaming, says nothing about characters it will not accept until the user presses OK. Only then does a message box appear, and it has to be dismissed before the name can be corrected. Please have the dialog mark the name as soon as it contains a character that is not allowed, with the existing explanation available on the mark, and remove the mark once the name is fine again. A prefilled name should be marked too. An empty box should not be marked while typing. What OK accepts and reports must stay the same.

The character rule lives entirely inside ValidateFolderName. A Regex is built there, matched against textBoxFolderName.Text, and on a hit a message box with MSGVALIDATEFOLDERNAME appears and focus goes back to the box. Nothing else looks at the content: the text box gets its resources and its Name in InitializeComponent, but has no TextChanged handler there. So the user can type a whole name, confirm it, and only then learn that one character near the start was wrong.

The need is for the same rule to speak earlier. The rule is cheap, a single pattern over a short string, so running it on every change of the text costs nothing worth worrying about. What matters more is that the early hint and the final check can never disagree. I therefore want one pattern and one method that both places ask, not a second copy of the character class in a handler. The pattern becomes a static readonly field, and HasInvalidCharacters wraps the match against the text box.

For the mark itself I choose an ErrorProvider. It is part of Windows Forms, it shows an icon with a tooltip, and it takes the existing resource text as it is, so no new string needs translating. Disabling the OK button while the name is bad is the obvious alternative, but it hides the reason: the user would see a grey button and no explanation, and the message box would become unreachable. Swallowing the key in a KeyPress handler is another, yet it misses pasted text and names set from code. TextChanged covers all three ways in.

Take "Q1/Sales" as an example. Today, typing the slash gives no reaction at all; confirming the name runs the pattern, which matches "/", and the message box opens. With the handler in place, the icon appears the moment the text reads "Q1/", because HasInvalidCharacters returns true and SetError receives MSGVALIDATEFOLDERNAME. It stays while "Sales" is typed. Confirming still opens the same message box. Once the slash is deleted the text is "Q1Sales", the pattern no longer matches, and SetError receives an empty string, which removes the icon.

"Q1 Sales-2" shows the other side. Letters, digits, the space and the hyphen are all in the allowed set, so the pattern finds nothing today and finds nothing afterwards; no icon ever shows. A name such as "Résumé" is marked at its second character, since the set only has ASCII letters. That may strike some users as strict, but it is the present rule, and loosening it is a separate question I leave alone.

The empty box needs a decision. The pattern looks for an offending character, so it never matches an empty string, which is why ValidateFolderName tests for emptiness separately and first. I keep the live mark out of that case on purpose. Someone who clears the box to start again is about to type, and a warning at that point would be noise. The empty check with its own message stays where it is and still answers on confirmation. The same goes for a name made of spaces only: it passes today, and it passes without a mark afterwards.

Prefilled text deserves attention because the rename path in ManageReportStructure calls SetText with the current node's name. Setting the Text property raises TextChanged, so a folder that already carries a disallowed character is marked as soon as the dialog opens. I think that is right, since confirming that name unchanged would be refused anyway. It does make the comment in SetText inaccurate, because it claims the method only fills the box, so that comment has to change. The part about FolderName staying unchanged until OK succeeds remains true, as the handler never touches it.

Placement of the icon is the one visual risk. By default it sits just to the right of the control, and the sizes come from resources, so I do not know how much room there is beside the box. A negative padding of 20 draws the icon inside the right end of the text box, which works whatever the layout is. The price is that a very long name can run underneath it. I also switch blinking off, because an icon that flashes while someone is still typing distracts more than it helps.

The provider is a component, not a control, so it is created with the components container. That container is probably the one the form's Dispose already releases, which I should confirm, and then no extra cleanup is needed. The provider must exist before the handler can fire. It is created alongside the controls, and the handler is attached only after ApplyResources has run on the text box, so a text coming from resources cannot trigger it too early.

A test should set a text through SetText and look at what the provider holds for the box: the resource message for "Q1/Sales", an empty string for "Q1 Sales-2", and an empty string again after going from "Q1/Sales" to no text at all. It should also pin that FolderName does not move during any of this. Callers create the dialog with or without a title and read FolderName as before, so none of them needs to change. By hand, I would check that the icon is fully visible and that its tooltip is readable.

@@ -50,6 +50,16 @@
         /// </summary>
         private System.Windows.Forms.Button buttonOk;
         /// <summary>
+        /// Marks the text box while the folder name contains invalid characters
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderFolderName;
+        /// <summary>
+        /// Matches any character other than ASCII letters, digits, underscore, hyphen or space.
+        /// "Q1 Sales-2" is fine, while "Q1/Sales" and "Résumé" are not. A name of only spaces
+        /// is not matched.
+        /// </summary>
+        private static readonly Regex nameCheckPattern = new Regex(@"[^A-Za-z0-9_\-\ ]");
+        /// <summary>
         /// NewFolderDialog
         /// </summary>
         public NewFolderDialog()
@@ -73,7 +83,8 @@
         /// <param name="text">text</param>
         public void SetText(string text)
         {
-            // This only fills the text box; FolderName stays unchanged until OK succeeds.
+            // This fills the text box, which also marks a name with invalid characters at once.
+            // FolderName stays unchanged until OK succeeds.
             textBoxFolderName.Text = text ;
         }
 
@@ -102,7 +113,7 @@
         /// <returns>bool</returns>
         private bool ValidateFolderName()
         {
-            // The empty check comes first because the character pattern below never matches an
+            // The empty check is separate because the character pattern never matches an
             // empty string.
             if (string.IsNullOrEmpty(textBoxFolderName.Text))
             {
@@ -110,18 +121,35 @@
                 return false;
             }
 
-            // This matches any character other than ASCII letters, digits, underscore, hyphen or
-            // space. "Q1 Sales-2" passes, while "Q1/Sales" and "Résumé" fail. A name of only
-            // spaces passes both checks.
-            Regex nameCheckPattern = new Regex(@"[^A-Za-z0-9_\-\ ]");
-
-            if (nameCheckPattern.IsMatch(textBoxFolderName.Text))
+            if (HasInvalidCharacters())
             {
                 MessageBox.Show(Properties.Resources.MSGVALIDATEFOLDERNAME, ReportController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 textBoxFolderName.Focus();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Check whether the entered folder name contains a character that is not allowed
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool HasInvalidCharacters()
+        {
+            return nameCheckPattern.IsMatch(textBoxFolderName.Text);
+        }
+
+        /// <summary>
+        /// Show or remove the mark on the text box whenever the folder name changes
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void textBoxFolderName_TextChanged(object sender, System.EventArgs e)
+        {
+            // An empty error text removes the mark. An empty name is not marked here, it is
+            // only reported by ValidateFolderName.
+            string error = HasInvalidCharacters() ? Properties.Resources.MSGVALIDATEFOLDERNAME : string.Empty;
+            errorProviderFolderName.SetError(textBoxFolderName, error);
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +175,8 @@
             this.textBoxFolderName = new System.Windows.Forms.TextBox();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderFolderName = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // labelFolderName
@@ -158,6 +188,13 @@
             // 
             resources.ApplyResources(this.textBoxFolderName, "textBoxFolderName");
             this.textBoxFolderName.Name = "textBoxFolderName";
+            this.errorProviderFolderName.SetIconPadding(this.textBoxFolderName, -20);
+            this.textBoxFolderName.TextChanged += new System.EventHandler(this.textBoxFolderName_TextChanged);
+            // 
+            // errorProviderFolderName
+            // 
+            this.errorProviderFolderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderFolderName.ContainerControl = this;
             // 
             // buttonCancel
             //
